A talk in this trigger can be held only once. After it ends, coming back and pressing E does nothing useful, so a street character falls silent for good. Let a scene author mark a trigger so that its talk can be held again each time the player returns to it, with the choice of separate lines for the second and later talks. Triggers that are not marked must stay one-time. The E prompt should also disappear as soon as any talk starts, marked or not, so that it never invites a press that starts nothing.

The whole once-only behaviour hangs on `onetime`. It becomes true right after `DialogTrigger()` is called, and from then on the branch below it treats every E press as a request for the next sentence. When the conversation is over, `CanMoveSlow` gives back `CanMove` and `MoveSpeed` and clears `PlayerIsHere`, but it leaves `onetime` as it is. So there is no route back to a fresh talk, and `StartDialog(dialog)` only ever has one set of lines to offer.

What is needed is therefore small: at the end of a talk, put `onetime` back to false if the author asked for it. I add a public `Repeatable` field for that. A bool field on a `MonoBehaviour` starts as false, so scenes that already contain this component keep a one-time talk without anybody touching them. I keep the name and the meaning of `onetime`, since it is public and other scripts or scenes may set it; it still says that the current talk has been started.

The right place to re-arm is inside the block of `CanMoveSlow` that restores movement, not the moment the conversation ends. The end check in `Update` requires `onetime == true`, so clearing the flag there at once would also have to take care of the waiting coroutine. After the 0.3 second wait everything about the talk is settled together: the player can move, `PlayerIsHere` is false, and the talk is ready for the next visit.

I considered letting the player restart the talk without stepping away, by leaving `PlayerIsHere` true. That is unpleasant with this control scheme, because the same key advances the sentences and starts the talk. Somebody tapping E quickly through the last lines would fall straight into the first line again. Because `PlayerIsHere` is cleared at the end, a return to the trigger is a natural condition for a repeat, and I keep it that way.

There is one trap in the timing. The comment above the end check says that several `CanMoveSlow` coroutines start, one per frame, and that the first one stops the rest by clearing `PlayerIsHere`. That holds only while the player stays away. Say the conversation ends at 10.0 seconds. The first coroutine wakes at about 10.3, but one started just before that wakes just before 10.6. If the player steps out and back in at 10.5, `PlayerIsHere` is presumably true again by then and `EndConversation` is still true, so the present condition passes and the late coroutine clears `PlayerIsHere` under the player's feet. On a repeatable trigger the next E press would then be lost.

Adding `onetime == true` to the recheck closes this. On a repeatable trigger the first coroutine has already set `onetime` to false, so the late one at about 10.6 evaluates the condition to false and leaves everything alone. On an unmarked trigger `onetime` stays true after the talk, so the recheck decides exactly as it does with the two conditions it has now. I prefer this to a separate "coroutine is running" flag, because such a flag would stay set if the object were deactivated during the wait, and it would need its own cleanup.

For the different lines I add `RepeatDialog` together with a bool `UseRepeatDialog`. Testing `RepeatDialog` against null would be the shorter idea, but `Dialog` is probably a serializable class that the Inspector fills with an empty instance, and then the null test would never say "not set". With the bool, an author who wants the same words again leaves it off and gets `dialog` every time. The private `firsttalkisdone` records that one talk has been completed, and a small method `NextDialog` makes the choice, so `DialogTrigger` stays the single place that starts a conversation. It remains public with the same signature, and on unmarked triggers it still passes `dialog`.

Take a trigger with both options on. Today, after the first talk `onetime` is true, so on the second visit E goes to the branch that calls `DisplayNextSentence` on a conversation that has already ended. With the new lines `onetime` is false and `firsttalkisdone` is true on the second visit, so E can start a talk again and `NextDialog` returns `RepeatDialog`. With only `Repeatable` on, the same visit starts `dialog` once more.

The prompt needs attention too. The header says that `BUTTON` shows until the talk starts, yet the lines that start the talk do nothing to it. With repeats this becomes misleading: the prompt could remain up after the talk, while the player still stands there with `PlayerIsHere` cleared and E cannot start anything. I hide `BUTTON` right where `onetime` becomes true, for all triggers, which also makes the header accurate. The entry handler probably shows it again on the next visit because `onetime` is false; that should be checked in a scene, along with `BUTTON` not being a parent of the dialog window.

Movement keeps its current rule. The speed after each talk is the fixed 65, on repeats as on the first talk, and I do not mix a change of that into this work. The comments on the end check and on the recheck have to mention the re-arming, since otherwise they would explain only the one-time case.

A play mode test should pin down four things: an unmarked trigger keeps `onetime` true after its talk; a marked one has it false once movement is back; the second talk receives `RepeatDialog` only with `UseRepeatDialog` on; and a quick return within about 0.3 seconds of regaining movement leaves `PlayerIsHere` true. It should also assert that `BUTTON` is inactive once a talk has started.

@@ -1,8 +1,12 @@
 /*
- * Runs a one-time talk while the player stands in this trigger. The prompt BUTTON shows on entry
- * until the talk starts, the first E press freezes the player and starts the dialog, and later
- * presses advance it. After the conversation ends, CanMoveSlow waits 0.3 seconds, then restores
- * movement and clears PlayerIsHere so the end block stops.
+ * Runs a talk while the player stands in this trigger. The prompt BUTTON shows on entry until the
+ * talk starts, the first E press freezes the player and starts the dialog, and later presses
+ * advance it. After the conversation ends, CanMoveSlow waits 0.3 seconds, then restores movement
+ * and clears PlayerIsHere so the end block stops.
+ *
+ * The talk is held once by default. With Repeatable set, it is made ready again after each end,
+ * and the player can start it anew by leaving the trigger and coming back. The later talks can
+ * use their own lines, see UseRepeatDialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +26,18 @@
     public Dialog dialog;
     public DialogManager dialogManager;
 
+    // True from the start of a talk. It stays true after the end unless Repeatable is set.
     public bool onetime;
+
+    // When set, the talk can be held again each time the player returns to the trigger.
+    public bool Repeatable;
+
+    // When set together with Repeatable, the second and later talks use RepeatDialog instead of
+    // dialog. This is a separate switch because an unfilled RepeatDialog may not be null.
+    public bool UseRepeatDialog;
+    public Dialog RepeatDialog;
+
+    private bool firsttalkisdone;
 
     public GameObject BUTTON;
 
@@ -51,13 +66,17 @@
             playerMovement.CanMove = false;
             DialogTrigger();
             onetime = true;
+
+            // From here on E only advances the dialog, so the prompt to start it goes away.
+            BUTTON.SetActive(false);
         }
         else if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == true)
         {
             FindObjectOfType<DialogManager>().DisplayNextSentence();
         }
         // This runs every frame after the end, so several CanMoveSlow coroutines start; the first
-        // one clears PlayerIsHere, which stops the rest.
+        // one clears PlayerIsHere, which stops the rest. On a Repeatable trigger it also clears
+        // onetime, so the rest stay harmless even if the player comes back before they wake up.
         if (dialogManager.EndConversation == true && PlayerIsHere == true && onetime == true)
         {
             Player.GetComponent<Animator>().SetBool("Talk", false);
@@ -65,9 +84,20 @@
         }
     }
 
+    // Picks the lines for the talk that is about to start.
+    private Dialog NextDialog()
+    {
+        if (Repeatable == true && UseRepeatDialog == true && firsttalkisdone == true)
+        {
+            return RepeatDialog;
+        }
+
+        return dialog;
+    }
+
     public void DialogTrigger()
     {
-        FindObjectOfType<DialogManager>().StartDialog(dialog);
+        FindObjectOfType<DialogManager>().StartDialog(NextDialog());
         playerMovement.CanMove = false;
     }
 
@@ -97,12 +127,20 @@
     {
         yield return new WaitForSeconds(0.3f);
         // The flags are rechecked after the wait, so a coroutine that finds PlayerIsHere already
-        // cleared, or the conversation reopened, leaves movement as it is.
-        if(dialogManager.EndConversation == true && PlayerIsHere == true)
+        // cleared, the conversation reopened, or the talk made ready again, changes nothing.
+        if(dialogManager.EndConversation == true && PlayerIsHere == true && onetime == true)
         {
             playerMovement.CanMove = true;
             PlayerIsHere = false;
             playerMovement.MoveSpeed = 65;
+
+            // PlayerIsHere is cleared above, so the next talk needs a new entry into the trigger.
+            // The E press that closed this one cannot start it again by accident.
+            if (Repeatable == true)
+            {
+                firsttalkisdone = true;
+                onetime = false;
+            }
         }
     }
 }
